The pitcher picks every pitch from the type weights alone, with no regard for what was just thrown. A pitcher with one dominant weight can therefore throw the same type many times running, which makes at-bats monotonous and easy to read. Add a setting, adjustable in the inspector, that limits how often one pitch type may come in a row. It should be off by default, so existing scenes play as they do now. A pitcher who only has one usable type must still be able to pitch, and a newly loaded pitcher must not inherit the previous one's streak.

The pick in PitchingBallMaking is a plain weighted draw. It sums everything in multiSelect, rolls a number below that sum, and walks the weights until the roll falls under one of them. Nothing in that walk looks at the previous pitch. The only trace of it is pitchingBallType, and that is set back to 0 just before the loop runs. Each pitch is therefore independent of the one before.

Independence is what makes streaks common. With weights {50, 30, 20}, type 0 has an even chance each time, so any given three pitches are all type 0 one time in eight. With a more lopsided pitcher it is far worse. The batting side cares about this, because BatterInfo branches on whether pitchingBallType is 0 or not, so a long run of one type is something the player at the plate can settle into.

What I want is a cap on the length of a run, set per scene object. A serialized int named maxSameTypeInRow fits beside the existing fields, with 0 meaning no limit. Zero has to be the default, since scenes saved before the field exists should pick it up without any change in play. I treat negative values the same as 0, so a stray number in the inspector cannot produce anything strange.

The obvious cheap alternative is to roll again whenever the result repeats too often. I don't like it: it needs a loop with its own exit rule, and for a pitcher with a single weighted type it would never finish without a special case. Lowering the weight inside multiSelect is also tempting, but that array comes from npcPitcher.GetSelects(), and it may well be the pitcher's own stored array. Writing to it could alter the pitcher for good, so I leave it read-only.

Instead I work out, before the roll, which type has to sit out, and skip that index in both the summing loop and the picking loop. The two skips must agree. If only the sum left it out, the walk would still offer the resting type and shift every later share. If only the walk left it out, some rolls would run past the end and fall back to type 0, possibly the very type that should rest. With both in place the remaining types keep their proportions to one another.

Take weights {50, 30, 20}, a limit of 2, and two pitches of type 0 already thrown. Today the roll goes from 0 to 99, and a roll of 40 is below 50, so a third type 0 comes out. With the limit active, type 0 rests, the sum is 50 and the roll goes from 0 to 49. The same 40 is not below 30, leaves 10, and 10 is below 20, so type 2 is thrown. A roll of 12 would give type 1.

The case that needs care is a pitcher with nothing else to throw. For weights {100, 0, 0}, resting type 0 would make the sum 0. The roll would be 0, no weight would match, and pitchingBallType would stay at 0 by accident. The result happens to be right there, but for {0, 100, 0} the same path would throw type 0, which has no weight at all. So GetRestingBallType only names a resting type when some other type has a weight above 0, and otherwise returns -1. The single-type pitcher then goes on throwing the one pitch available, past the limit, which is the only sensible reading of the setting.

Because -1 never equals a loop index, the no-limit path does exactly the arithmetic it does now: the same sum, one call to Random.Range with the same bounds, and the same walk. That matters beyond the odds, since the sequence of random numbers drawn also stays the same with the setting at 0.

The run itself needs two small pieces of state, the last type and how many times it has come. I keep them private and apart from pitchingBallType. That field is public and reads 0 before any pitch, which cannot be told from a real type 0; lastBallType starts at -1 and has no such ambiguity. RecordBallType updates both right after the pick is settled, whether or not the limit is on, so turning the setting up in the inspector during play takes effect with a correct count.

SetPitcherAbility is where npcPitcher and player are filled, so that is where the run is cleared. Type indices belong to one pitcher's arrays, and carrying a count over would make a fresh pitcher rest a type he has not thrown. I clear unconditionally and do not compare the old pitcher with the new one. If something calls it again for the same pitcher, the worst outcome is that a streak may start over, which is mild and easy to understand.

One consequence deserves to be known by whoever tunes the numbers: a limit pulls the overall mix away from the raw weights. With a limit of 1 and {50, 30, 20}, type 0 settles at roughly 40 percent of pitches instead of 50. That is inherent in forbidding repeats, and a higher limit softens it. The class comment says the pick is weighted, so it has to mention the limit too, and the comment on the pick gets an example with a resting type.

A test should pin down four things. With the limit at 0 and a fixed random seed, the chosen types match the present sequence. With a limit of 2 and several weighted types, no type ever appears three times running over many pitches. With weights {0, 100, 0} and a limit of 1, every pitch is type 1. And after a streak that has reached the limit, calling SetPitcherAbility lets the same type be chosen straight away.

@@ -2,9 +2,11 @@
  * Loads the current pitcher from SystemManager.battingBase and builds each pitch for BallManager.
  * Awake fills npcPitcher and player before it writes the pitcher's name, so SetPitcherAbility has
  * to run first. PitchingBallMaking picks a random goal inside the same x and y box the bunt target
- * uses. It chooses a pitch type by weighted random selection and offsets the goal by that type's
- * error vector scaled by its course value. It then writes the pitch's name, its speed, and the
- * target positions into BallManager and the UI.
+ * uses. It chooses a pitch type by weighted random selection. When maxSameTypeInRow is set, a type
+ * that was just thrown that many times in a row sits out the next pick, unless the pitcher has no
+ * other type to throw. The goal is offset by the chosen type's error vector scaled by its course
+ * value. It then writes the pitch's name, its speed, and the target positions into BallManager and
+ * the UI.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public PlayerData player;
 
     public int pitchingBallType;
+
+    // Longest run of one pitch type the pitcher may throw. 0 or less means no limit, so the pick
+    // depends on the weights alone. A pitcher with only one weighted type is never limited.
+    [Tooltip("Most times in a row one pitch type may be thrown. 0 means no limit.")]
+    [SerializeField] private int maxSameTypeInRow = 0;
+
+    // The type thrown last and how many times in a row it has come. -1 means nothing thrown yet.
+    private int lastBallType = -1;
+    private int sameTypeCount = 0;
 
     private void Awake()
     {
@@ -40,7 +51,46 @@
     {
         npcPitcher = SystemManager.battingBase.GetPitcher();
         player = npcPitcher.Player;
+
+        // A newly loaded pitcher does not inherit the run of the one before.
+        lastBallType = -1;
+        sameTypeCount = 0;
         }
+
+    // Returns the pitch type that must sit out the next pick, or -1 when every type may be picked.
+    // For example, with a limit of 2 and weights {50, 30, 20}, two pitches of type 0 in a row
+    // give 0. With weights {100, 0, 0} they give -1, since no other type could be thrown.
+    private int GetRestingBallType(int[] multiSelect)
+    {
+        if (maxSameTypeInRow <= 0 || sameTypeCount < maxSameTypeInRow)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < multiSelect.Length; i++)
+        {
+            if (i != lastBallType && multiSelect[i] > 0)
+            {
+                return lastBallType;
+            }
+        }
+
+        return -1;
+    }
+
+    // Adds the chosen type to the current run, or starts a new run when the type changes.
+    private void RecordBallType(int ballType)
+    {
+        if (ballType == lastBallType)
+        {
+            sameTypeCount++;
+        }
+        else
+        {
+            lastBallType = ballType;
+            sameTypeCount = 1;
+        }
+    }
 
     public void PitchingBallMaking()
     {
@@ -50,21 +100,29 @@
         string[] names = npcPitcher.GetNames();
         int[] multiSelect = npcPitcher.GetSelects();
 
+        int restingType=GetRestingBallType(multiSelect);
         int sum=0;
-        for(int i=0;i<multiSelect.Length;i++)sum+=multiSelect[i];
+        for(int i=0;i<multiSelect.Length;i++){
+            if(i==restingType)continue;
+            sum+=multiSelect[i];
+        }
 
         // Weighted pick: with weights {50, 30, 20}, the sum is 100. A roll of 65 is not below 50,
         // so the remainder is 15, which is below 30, giving type 1. If the loop finds no match,
-        // type 0 is kept.
+        // type 0 is kept. A resting type is left out of both loops: with type 0 resting, the sum
+        // is 50, and a roll of 40 is not below 30, so the remainder of 10 gives type 2.
         int ran=Random.Range(0,sum);
         pitchingBallType=0;
         for(int i=0;i<multiSelect.Length;i++){
+            if(i==restingType)continue;
             if(ran<multiSelect[i]){
                 pitchingBallType=i;
                 break;
             }
             ran-=multiSelect[i];
         }
+
+        RecordBallType(pitchingBallType);
 
         Vector3 errVec=new Vector3(0,0,0);
         Vector3 dropVec=new Vector3(0,0,0);
